Assigning RequireTLSWWWClientAuthExtendedKeyUsage or UseDeltaCRLs on CertPathValidationParameters does nothing on write unless the caller also sets the matching Specified property. The option just vanishes from the XML, with no error, so the receiver never learns what was asked for. An assigned value, false included, should be written without that extra step, and the Specified property should then read true. A caller who sets Specified explicitly must still get exactly that choice, whether it is set before or after the value. Options nobody touches must stay absent, and element names and order must not change.

Each of the two bool options here is a pair: a value and a Specified flag. The value's setter stores the value and nothing else, while the write path consults only the flag. The two halves are therefore connected only if the caller remembers to connect them. The comment on the first flag says so openly: set it to true when assigning, or the value is left out on write.

That makes the natural use of the class the broken one. If I create the object and set UseDeltaCRLs to true, the flag keeps its default of false, the condition in WriteXmlContent fails, and no UseDeltaCRLs element is produced. Reading the property back still returns true, so the object looks right in a debugger while its XML says nothing about the option. Nothing throws along the way. The cause is that a plain bool flag cannot tell "nobody has said anything" from "the caller wants this left out", and both end up as false.

The quick remedy is to have the value setter store true in the flag every time. I don't want that, because it makes the outcome depend on assignment order. Code that sets UseDeltaCRLsSpecified to false and then assigns UseDeltaCRLs gets no element today, and it would suddenly get one. Copying code that carries the flag across before the value is a plausible case, and it is entirely correct under the present rules. It has to keep its result.

Dropping the flag from the write condition is worse still. Every object would then emit both options, and the distinction between absent and false, which the header comment names as a purpose of the class, would be gone. Turning the public properties into nullable bools would express the idea neatly, but it changes the type that callers compile against, so I rule that out too.

What I settle on is keeping the public surface as it is and making only the two private flag fields nullable. Null means that neither the value nor the flag has been set. The value setter fills the flag with true only while it is null, and the flag's own setter stores whatever it is given. An explicit choice therefore wins in both orders: set earlier, it is not null and the value setter leaves it alone; set later, it simply overwrites the true that the assignment put there. The public getter reports null as false, so a fresh object reads as it does now.

Take UseDeltaCRLs = true with the flag untouched. Under the present lines UseDeltaCRLsSpecified reads false and no element is written. Under the new ones the flag goes from null to true, the property reads true, and a single UseDeltaCRLs element carries the value. Now take UseDeltaCRLsSpecified = false followed by UseDeltaCRLs = true. Today that writes nothing, and it still writes nothing, because the flag already holds false when the value arrives. Reversing those two assignments also gives nothing, before and after.

Assigning false deserves separate thought. UseDeltaCRLs = false with no flag writes nothing today and will write an element with the value false. I think that is right, since an explicit false is a statement and differs from silence, but it is a visible difference. Code that copies only the value from another instance, without its flag, will now emit an element even where the source had none. Anyone who depends on omission there has to copy the flag or set it to false. Code that inspects Specified after a bare assignment will likewise see true where it saw false.

In WriteXmlContent I switch the conditions to the public Specified properties, because a nullable field can't stand in an if condition on its own and the getter is already the one place that decides what null means. The values passed to ToXml stay plain bools, and the namespace, the element names and the order of the two writes are untouched. CertPathValidationPolicy and CreateCertPathValidationPolicyRequest both obtain this type through ReadElementObject; the header comment says that finding an element on read sets its flag, and storing true in a nullable field works just as well, so parsed objects should behave as before.

Several comments become false and have to move with the behaviour: the header's account of the flags, the summary above the fields with its UseDeltaCRLs example, and the instruction on the first Specified property. The second Specified property has no summary at all, and since the precedence rule applies equally there, I give it one.

Tests should pin each option separately, so that a slip in one pair can't hide behind the other. For each I want an untouched object writing no element, a bare true and a bare false each writing one, an explicit false flag suppressing the element in both assignment orders, and the flag set to true with no value still writing false as it does now. A round trip with only one option present should come back with the other still reading as not specified.

@@ -1,8 +1,10 @@
 /*
  * Carries two certificate path validation switches and an open extension block, with hand-written
- * XML read and write. Each bool option has a paired Specified flag. On write, a bool is emitted
- * only when its flag is set; on read, finding the bool element sets the flag, so "absent" and
- * "false" stay distinguishable across a round trip. The nested extension type gathers arbitrary
+ * XML read and write. Each bool option has a paired Specified flag. Assigning a bool turns its
+ * flag on, unless the caller has already set the flag, in which case the caller's choice holds.
+ * On write, a bool is emitted only when its flag is on; on read, finding the bool element sets
+ * the flag, so "absent" and "false" stay distinguishable across a round trip.
+ * The nested extension type gathers arbitrary
  * child elements for anyParameters. This class stores no elements other than its three known ones.
  */
 namespace SharpOnvifClient.AdvancedSecurity;
@@ -16,14 +18,16 @@
 public class CertPathValidationParameters : XmlContract
 {    
     /// <summary>
-    /// A value only counts when its Specified flag is true; for example, UseDeltaCRLs = false with
-    /// its flag false writes no UseDeltaCRLs element at all, while the same value with the flag
-    /// true writes one.
+    /// A value only counts when its Specified flag is true. A flag field is null until either the
+    /// value or the flag itself is set, and null reads as false. Assigning the value turns a null
+    /// flag into true but never replaces a flag that the caller has set.
+    /// For example, UseDeltaCRLs = false on its own writes a UseDeltaCRLs element, while the same
+    /// value with the flag set to false, before or after the value, writes no element at all.
     /// </summary>
     private bool requireTLSWWWClientAuthExtendedKeyUsageField;    
-    private bool requireTLSWWWClientAuthExtendedKeyUsageFieldSpecified;    
+    private bool? requireTLSWWWClientAuthExtendedKeyUsageFieldSpecified;    
     private bool useDeltaCRLsField;    
-    private bool useDeltaCRLsFieldSpecified;    
+    private bool? useDeltaCRLsFieldSpecified;    
     private CertPathValidationParametersAnyParameters anyParametersField;
 
     [XmlElement(Order=0)]
@@ -33,17 +37,21 @@
         }
         set {
             this.requireTLSWWWClientAuthExtendedKeyUsageField = value;
+            // Only an undecided flag is turned on, so an explicit false set earlier still
+            // leaves the element out.
+            this.requireTLSWWWClientAuthExtendedKeyUsageFieldSpecified ??= true;
         }
     }
     
     /// <summary>
-    /// Not serialised itself; set it to true when assigning
-    /// RequireTLSWWWClientAuthExtendedKeyUsage, or the value is left out on write.
+    /// Not serialised itself; becomes true when RequireTLSWWWClientAuthExtendedKeyUsage is
+    /// assigned. Set it to false to leave the value out on write, or to true to write the value
+    /// without assigning it. A flag set here holds whether it is set before or after the value.
     /// </summary>
     [XmlIgnore()]
     public bool RequireTLSWWWClientAuthExtendedKeyUsageSpecified { 
         get {
-            return this.requireTLSWWWClientAuthExtendedKeyUsageFieldSpecified;
+            return this.requireTLSWWWClientAuthExtendedKeyUsageFieldSpecified ?? false;
         }
         set {
             this.requireTLSWWWClientAuthExtendedKeyUsageFieldSpecified = value;
@@ -57,13 +65,20 @@
         }
         set {
             this.useDeltaCRLsField = value;
+            // As above: an explicit flag set earlier is kept.
+            this.useDeltaCRLsFieldSpecified ??= true;
         }
     }
     
+    /// <summary>
+    /// Not serialised itself; becomes true when UseDeltaCRLs is assigned. Set it to false to
+    /// leave the value out on write, or to true to write the value without assigning it. A flag
+    /// set here holds whether it is set before or after the value.
+    /// </summary>
     [XmlIgnore()]
     public bool UseDeltaCRLsSpecified { 
         get {
-            return this.useDeltaCRLsFieldSpecified;
+            return this.useDeltaCRLsFieldSpecified ?? false;
         }
         set {
             this.useDeltaCRLsFieldSpecified = value;
@@ -85,10 +100,12 @@
 
     protected override void WriteXmlContent(IXmlWriter writer)
     {
-        if (this.requireTLSWWWClientAuthExtendedKeyUsageFieldSpecified) 
+        // The properties are asked rather than the fields, because they settle what an undecided
+        // flag means: the option was never touched and stays absent.
+        if (this.RequireTLSWWWClientAuthExtendedKeyUsageSpecified) 
             writer.WriteElementString("http://www.onvif.org/ver10/advancedsecurity/wsdl", "RequireTLSWWWClientAuthExtendedKeyUsage", writer.ToXml(this.requireTLSWWWClientAuthExtendedKeyUsageField));
         
-        if (this.useDeltaCRLsFieldSpecified) 
+        if (this.UseDeltaCRLsSpecified) 
             writer.WriteElementString("http://www.onvif.org/ver10/advancedsecurity/wsdl", "UseDeltaCRLs", writer.ToXml(this.useDeltaCRLsField));
         
         // The extension block is written last, with null for the type namespace and name, while
